Setting up a race fails badly when the data behind it is wrong. A missing car, an unknown career character or an unexpected difficulty crashes with a bare null or index error that names nothing. A zero or negative track length, an opponent time at or below zero, or bad car stats produce no error at all and leave the race running on NaN or nonsense. If setup fails partway, the next attempt skips setup entirely and then crashes. Shifting past top gear also corrupts the car before it throws. Bad race data should fail early, with a message naming the mode and value, and leave nothing half built.

The race setup in Initialization reads a lot of data. It reads the player's car from the car table, an opponent from the AI table and, depending on the mode, a track length, an opponent time, a prize and a name. Very little of it is checked. When something is missing or out of range, the failure shows up far from its cause. It either comes as a runtime exception with no message, or it doesn't come at all and the numbers quietly go wrong.

Take the player's car first. getOneCar or GetPlayerCourseCarinfo can probably return null for an ID that isn't in the table. The very next use, m_CarInfo.m_carShapeData in the CarShapeBase constructor, then throws a NullReferenceException. Nothing in it says which vehicle ID was asked for or in which mode.

In Career, the opponent's name comes from dm.dataCharacter.characterDic[career.m_Character_ID]. That is probably a dictionary, so an unknown ID throws KeyNotFoundException without the ID. In Regular, the difficulty is cast to int and used to index three three-element arrays, so any other value gives an IndexOutOfRangeException.

A worse problem is the order of work inside the "if (m_Car == null)" block. The camera, the shape and m_Car are all set before any mode data is read. If the character lookup or the difficulty index throws, m_Car is already non-null and m_Other is still null. On the next call, the guard skips the build, and m_Other.reset() throws a NullReferenceException that has nothing to do with the real cause.

So the change is twofold. All the race data is read and checked before any scene object is created. m_Car is assigned as the very last step of the build, so the guard only flips once the build has completed.

Some values never throw today but still break the race. END_M comes from m_Mode_length in Career, Regular and Daily. If it is 0, the progress bar computes getDistance() / END_M as NaN or infinity, and "over >= 0f" is true on the first frame. The opponents compute their speeds and accelerations as END_M divided by, or by the square of, the opponent time. A time of 0 gives infinity, and a negative one gives the ShiftComputerCar negative speeds.

The Daily formula, 15.95 - sqrt(|score - 200| / 22), goes below zero for high scores. A score of 2400 gives 5.95 s as the comment says. A score of 5796 gives 5596 / 22 = 254.36, whose root is about 15.949, so the time is still just above 0. A score of 5797 gives 5597 / 22 = 254.41, whose root is above 15.95, so the time is slightly negative and the opponent's speeds become negative.

Under the new lines, that second case throws an InvalidOperationException saying the opponent race time in "mode Daily" is that value and must be above 0. I update the Daily comment to state where the formula reaches zero and that the check rejects it.

Both checks are written as "!(x > 0f)", not "x <= 0f", so that NaN also fails. The length is kept in a local until it passes and is only then copied into END_M. The opponent classes read CarMove.END_M directly, and a rejected value should not be left in the static.

One drawback is that after a failure END_M keeps its previous value instead of being reset to 400. Since every successful setup assigns it again before any car reads it, that doesn't matter.

The opponent shape can also be missing. In Underground, GetMatchPlayerCarShapeData replaces the AI shape when there is a matcher, and a null there would crash at shape.m_Vehicle_ID. That gets a named check too.

Each message carries a "source" string. In a course lesson it is "course lesson" plus the index, otherwise "mode" plus the chosen mode. The local mode keeps the chosen one even when gm.raceMode has been cleared, so the text says where the data came from.

For the car-not-found message I repeat the exact ID expression used for the lookup. I don't store it in a local, because I'd have to guess its type. The career lookup is wrapped so that the KeyNotFoundException becomes the inner exception of one that names the character ID. I prefer that to a ContainsKey check, since it relies only on the indexer the code already uses.

The car's own stats are the other silent source of NaN. In PlayerCar.updateCar, A = (F - f) / M, so an M of 0 makes the acceleration infinite or NaN. Mathf.Sqrt(136000f * P) and Mathf.Sqrt(8000f * S) are NaN for negative P or S. Once V is NaN, the car's position becomes NaN and the whole race is lost with no error.

The constructor now passes M, P, S and C through a small checking helper that names the vehicle and the stat. M must be above 0, and the others must be 0 or more. C is included because a negative value would make the shift time negative. The PlayerCar is constructed right after the other checks and before the camera and shape, so a bad stat also leaves nothing built.

Moving the CarShapeBase construction after the PlayerCar construction changes their order. Both probably only attach to gameObject, but that still has to be checked.

Last, there is shiftGear. Today "K = GEARS[m_Gear++]" runs after ChangeGTime and m_Shift are already set, and the post-increment happens before the bounds check. Called in top gear, it sets the shift timer, pushes m_Gear past GMax and only then throws. The car is then left in an inconsistent state.

Accelerate calls shiftGear without checking canShift, so a caller that skips CanAccelerate can hit this. The new guard throws before anything changes, with the current gear and GMax in the message. canShift already keeps well-behaved callers away from it, so nothing changes for them.

A test should pin down several cases. A Daily setup with score 5797 must throw, and one with 5796 must succeed. A career character ID that isn't in characterDic must throw with the ID and leave m_Car null, so a second call after fixing the data builds the race normally. A car with m_M of 0 must throw naming its vehicle. Calling shiftGear in gear 5 must throw and leave m_Gear at 5 and m_Shift unchanged.

@@ -39,18 +39,23 @@
 		{
 			gm.raceMode = RacingMode.None;
 		}
-		// Built only on the first call; later calls reuse everything and only reset.
+		// Built only on the first call; later calls reuse everything and only reset. The race data
+		// is read and checked before any scene object is built, and m_Car is set last, so bad data
+		// throws naming where it came from and the next call starts the build again.
 		if (m_Car == null)
 		{
+			string source = m_Course ? "course lesson " + player.m_CourseIndex : "mode " + mode;
 			m_CarInfo = m_Course ? dm.dataCarInfo.GetPlayerCourseCarinfo() : dm.dataCarInfo.getOneCar(mode == RacingMode.Daily ? dm.dataModeDaily.m_ModeDailyNow.m_Vehicle_ID : player.m_Car_ID);
-			m_Camera = transform.Find("CameraGO").GetComponent<CameraControlContest>();
-			m_Shape = new CarShapeBase(gameObject, m_CarInfo.m_carShapeData, m_Camera.m_CameraTrans.gameObject, true, true);
-			m_Car = new PlayerCar(gameObject, m_CarInfo);
+			if (m_CarInfo == null)
+			{
+				throw new System.InvalidOperationException("No car data for the player's car in " + source + (m_Course ? "." : " (vehicle " + (mode == RacingMode.Daily ? dm.dataModeDaily.m_ModeDailyNow.m_Vehicle_ID : player.m_Car_ID) + ")."));
+			}
 			DataUAIOne ai = dm.dataUAI.getOne();
 			CarShapeData shape = ai.m_carShapeData;
 			float time = ai.m_Time;
 			m_OtherName = ai.m_Name;
-			END_M = 400f;
+			// The length goes to END_M only once it has passed the checks below.
+			float length = 400f;
 			if (m_Course)
 			{
 				shape = dm.dataCarInfo.GetCompetitorCarinfo().m_carShapeData;
@@ -60,24 +65,37 @@
 			else if (mode == RacingMode.Career)
 			{
 				DataModeCareerOne career = dm.dataModeCareer.m_ModeCareerNow;
-				END_M = career.m_Mode_length;
+				length = career.m_Mode_length;
 				time = career.m_Time;
 				m_Prize = career.m_Prize;
-				m_OtherName = dm.dataCharacter.characterDic[career.m_Character_ID].m_Name;
+				try
+				{
+					m_OtherName = dm.dataCharacter.characterDic[career.m_Character_ID].m_Name;
+				}
+				catch (System.Collections.Generic.KeyNotFoundException e)
+				{
+					throw new System.InvalidOperationException("Career opponent character " + career.m_Character_ID + " has no character data.", e);
+				}
 			}
 			else if (mode == RacingMode.Regular)
 			{
 				int diff = (int)Singleton<UIMode>.Instance.racingDiff;
+				// The tables below hold Easy, Normal and Hard only.
+				if (diff < 0 || diff > 2)
+				{
+					throw new System.InvalidOperationException("Regular race difficulty " + Singleton<UIMode>.Instance.racingDiff + " (" + diff + ") has no race data; only Easy, Normal and Hard do.");
+				}
 				DataModeRegularOne r = new DataModeRegularOne[] { dm.dataModeRegular.m_ModeRegularEasy, dm.dataModeRegular.m_ModeRegularNormal, dm.dataModeRegular.m_ModeRegularHard }[diff];
-				END_M = r.m_Mode_length;
+				length = r.m_Mode_length;
 				time = new float[] { r.m_Time_Easy, r.m_Time_normal, r.m_Time_Hard }[diff];
 				m_Prize = new int[] { r.m_Prize_Easy, r.m_Prize_Normal, r.m_Prize_Hard }[diff];
 			}
 			else if (mode == RacingMode.Daily)
 			{
-				END_M = dm.dataModeDaily.m_ModeDailyNow.m_Mode_Length;
+				length = dm.dataModeDaily.m_ModeDailyNow.m_Mode_Length;
 				// Score 200 gives 15.95 s, and the time falls as the score moves away either way:
-				// 2400 gives 15.95 - sqrt(100) = 5.95 s.
+				// 2400 gives 15.95 - sqrt(100) = 5.95 s. From 5797 up it falls to 0 or below, which
+				// the opponent time check below rejects.
 				time = 15.95f - Mathf.Sqrt(Mathf.Abs(m_CarInfo.m_Vehicle.m_Score - 200) / 22f);
 				m_Prize = dm.dataModeDailyReward.m_ModeDailyRewardNow.m_Count;
 			}
@@ -93,10 +111,29 @@
 					m_OtherName = server.matcherRace.User.Name;
 				}
 			}
+			// The progress bars divide by the length and the opponents divide by the time; NaN
+			// fails these checks too.
+			if (!(length > 0f))
+			{
+				throw new System.InvalidOperationException("Race length in " + source + " is " + length + " m; it must be above 0.");
+			}
+			if (!(time > 0f))
+			{
+				throw new System.InvalidOperationException("Opponent race time in " + source + " is " + time + " s; it must be above 0.");
+			}
+			if (shape == null)
+			{
+				throw new System.InvalidOperationException("No car shape for the opponent in " + source + ".");
+			}
+			PlayerCar car = new PlayerCar(gameObject, m_CarInfo);
+			END_M = length;
 			m_OtherID = shape.m_Vehicle_ID;
+			m_Camera = transform.Find("CameraGO").GetComponent<CameraControlContest>();
+			m_Shape = new CarShapeBase(gameObject, m_CarInfo.m_carShapeData, m_Camera.m_CameraTrans.gameObject, true, true);
 			GameObject cam = m_Camera.m_CameraTrans.gameObject;
 			m_Other = mode == RacingMode.Regular ? (ComputerCar)new LinearComputerCar(otherCar, cam, shape, time) : new ShiftComputerCar(otherCar, cam, shape, time);
 			m_Camera.SetEndPosX(END_M);
+			m_Car = car;
 		}
 		transform.position = Vector3.zero;
 		otherCar.transform.position = new Vector3(0f, 0f, otherCar.transform.position.z);
@@ -449,10 +486,12 @@
 
 	public PlayerCar(GameObject carBodyParent, DataCarInfoOne car) : base(carBodyParent)
 	{
-		M = car.m_M;
-		P = car.m_P;
-		S = car.m_S;
-		C = car.m_C;
+		// M divides the forces, P and S go under square roots and C sets the shift time, so a bad
+		// stat throws here, naming the car, instead of turning V and the position into NaN.
+		M = Stat(car, "m_M", car.m_M, false);
+		P = Stat(car, "m_P", car.m_P, true);
+		S = Stat(car, "m_S", car.m_S, true);
+		C = Stat(car, "m_C", car.m_C, true);
 		K4 = car.m_k;
 		m_N = car.m_N;
 		m_NT = car.m_NT;
@@ -463,6 +502,15 @@
 		VG = 7000f;
 	}
 
+	static float Stat(DataCarInfoOne car, string name, float value, bool zeroAllowed)
+	{
+		if (zeroAllowed ? !(value >= 0f) : !(value > 0f))
+		{
+			throw new System.ArgumentException("Car " + car.m_Vehicle_ID + " has " + name + " = " + value + "; it must be " + (zeroAllowed ? "0 or more" : "above 0") + ".", "car");
+		}
+		return value;
+	}
+
 	public PlayerCar getPhysics()
 	{
 		return this;
@@ -534,6 +582,11 @@
 	// A shift in the perfect window takes half the car's shift time, a good one three quarters.
 	public override void shiftGear()
 	{
+		// Checked before anything changes, so a refused shift leaves the gear and shift timer as they were.
+		if (m_Gear >= GMax)
+		{
+			throw new System.InvalidOperationException("Cannot shift up from gear " + m_Gear + ": the top gear is " + GMax + ".");
+		}
 		float d = R - VG;
 		// C = 400 gives 0.2 s in the perfect window, 0.3 s for a good shift, 0.4 s otherwise.
 		ChangeGTime = C / 1000f * (d > 250f ? 1f : d > -250f ? 0.5f : d > -1250f ? 0.75f : 1f);
